The Bring lookups can only search by postal code. A checkout that knows the customer's street still gets points for the postal code as a whole, and no caller can say how many points it wants back. Callers should be able to search near a street address through ServicePointsByAddress on Bring, with ten points asked for unless they say otherwise, and to pass an optional number of points to the postal code search. The request summary should show which search options were sent. Existing calls must send the same request and record the same summary as today.

I start with what the Bring class lets a caller express. ServicePointsByPostalCode takes a country, a postal code and the status object. It builds a param list, leaves it empty and passes it to Get beside the three identification headers. Everything the service learns about the customer's position is therefore in the endpoint path, and nothing in the request says how many points are wanted.

That is thin for a checkout. A postal code can cover a wide area, and the point that matters to the customer is the one nearest their door. With only a country and a code in the request, the service has no street to work from. A caller who wants to show three choices has to take whatever arrives and trim it afterwards, without knowing whether the order of the list suits this customer.

The means to do better are already in place. Get accepts a param list of name and value pairs and hands it to the REST helper, so search options can travel there while identification stays in the headers. As far as I know, the pickup point service accepts street, streetNumber and numberOfResponses as query options on the postal code resource. Those three names are the one outside fact this rests on, and they should be checked against the service documentation before release.

I want two things from the public surface. The first is ServicePointsByAddress on Bring, taking country, postal code, street and street number, then the status object, then an optional count that defaults to "10". The second is an optional count at the end of ServicePointsByPostalCode. The count is a string in both cases, because the pairs are string arrays and no arithmetic is done on it.

The two defaults differ on purpose. The address search is new, so a definite "10" surprises nobody. The postal code search has callers already, and sending a count on their behalf could change how many points they receive. Its count therefore defaults to null, and null means that no pair is sent. The parameter comes last, so calls with three arguments compile and behave as they do now.

I considered putting street and street number on ServicePointsByPostalCode as further optional parameters. That saves a method, but it leaves a name that says postal code doing an address search, and it places several optional strings in a row where they are easy to swap. I also considered cutting the list on our side after parsing. That could honour a count, but it does nothing for nearness, and it can never give more points than the service chose to send.

An empty value needs a rule. An address may lack a house number, and a pair such as streetNumber with nothing after it is at best noise and at worst a rejected request. One small private method, AddOption, appends a pair only when the value is neither null nor empty. With a street and no number, the request carries street and numberOfResponses only. With neither, the address search becomes a postal code search with a count, which is a sensible fallback.

A third lookup also forces a decision about the repeated code. The two existing Bring lookups each build the same three headers and each contain the same loop over pickupPoint with the same six assignments. A third copy would mean that any later change to the mapping has to be made three times. I would rather have one private method for the headers and one for reading the body into status, used by all three lookups. The header order, the fields and the order in which points are appended stay as they are.

I keep this sharing inside Bring. The other carrier classes in the file have their own reply shapes, and a common base for all of them would be a larger job with no bearing on address search. I also stop short of one private method that performs the whole lookup. Each public lookup still visibly builds its endpoint, calls Get and fills OutDoc and InDoc before parsing, and only the truly identical parts are shared.

InDoc needs care, since it is what a person reads when a lookup goes wrong. Today it holds just the endpoint, which is a full account of a postal code request because no options exist. Once options exist, two searches on different streets in one postal code would look identical there. So each option that is sent is appended as an underscore, the name, an equals sign and the value. The headers, including the key, are still left out, and with no options the summary is exactly the endpoint.

Take country NO and postal code 0150. At present ServicePointsByPostalCode sends an empty param list and InDoc becomes pickuppoint/api/pickuppoint/NO/postalCode/0150.json. The same three arguments give the same list and the same text afterwards. If the caller adds "5", the list holds one pair, numberOfResponses with 5, and InDoc ends in 0150.json_numberOfResponses=5. An address search for Storgata, number 12, with a count of "5" sends three pairs, and InDoc ends in 0150.json_street=Storgata_streetNumber=12_numberOfResponses=5. Today there is no Bring call that can carry that street at all.

Failure behaviour should not move. The body is still read as an object with a pickupPoint array, and a reply without that array still ends in an exception when Length is read. OutDoc is still assigned before parsing begins, so the raw body survives such a failure. Results are still appended to servicePointLocations without clearing it, so a caller who reuses one status object keeps accumulating points. The count is a request to the service and is not enforced on the reply.

One matter sits outside this class. Street names contain spaces and letters such as ø, and the values go to the REST helper as they are. The helper probably escapes them when it builds the query, and that should be confirmed with a street like that, because escaping here as well would encode twice. The ruleset code elsewhere tests whether a carrier code starts with Bring, and that is untouched, since no carrier code or class name changes.

Tests should pin down the compatible case first: a postal code lookup without a count passes no pairs and records the bare endpoint. Next come the address lookup with all options, the same lookup with an empty street number, which must omit that pair from both request and summary, and the default count of "10". A canned body with two pickup points, run through each of the three lookups, should give the same two locations every time. Get creates its own client, so these tests probably need a local stub server or a seam in the helper.

@@ -4,7 +4,8 @@
  * its own class's private Get, records a request summary in InDoc and the raw body in OutDoc, then
  * deserializes the body and appends one CarrierServicePointLocation per result. Bring and Postnord
  * replies are read as JSON with Json.NET and GLS replies as XML with XmlSerializer. Bring sends
- * its identification in the header list, while GLS and Postnord put everything in the param list
+ * its identification in the header list and only optional search options in the param list, while
+ * GLS and Postnord put everything in the param list
  * and leave headers empty. The caller owns the status object: it is filled in place and returned,
  * and its list is never cleared, so reusing one object across lookups accumulates results.
  */
@@ -51,28 +52,119 @@
         /// <summary>
         /// Finds Bring pickup points for a country and postal code; with country NO and postal code
         /// 0150 the request goes to pickuppoint/api/pickuppoint/NO/postalCode/0150.json under url.
-        /// The param list stays empty because all identification travels in the headers.
-        /// </summary>
-        public CarrierServicePointLocations ServicePointsByPostalCode(string country,string postalCode, CarrierServicePointLocations status )
+        /// All identification travels in the headers; the param list stays empty unless
+        /// numberOfServicePoints is given, in which case it is sent as numberOfResponses.
+        /// </summary>
+        public CarrierServicePointLocations ServicePointsByPostalCode(string country,string postalCode, CarrierServicePointLocations status, string numberOfServicePoints = null)
+        {
+            var headers = IdentificationHeaders();
+            var param = new List<string[]>();
+            AddOption(param, "numberOfResponses", numberOfServicePoints);
+
+            var endpoint = $"pickuppoint/api/pickuppoint/{country}/postalCode/{postalCode}.json";
+            var doc = Get(endpoint, headers, mediaType, param);
+
+            // OutDoc is filled before parsing, so a caller holding status still has the raw body
+            // if the deserialization below throws.
+            status.OutDoc = doc;
+            // InDoc holds the relative endpoint followed by _name=value for each option sent; the
+            // three headers, including the key, are not recorded.
+            status.InDoc = endpoint + string.Concat(param.ConvertAll(p => "_" + p[0] + "=" + p[1]));
+            AddPickupPoints(doc, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Finds Bring pickup points near a street address. The request goes to the same endpoint as
+        /// the postal code lookup, with street, streetNumber and numberOfResponses in the param
+        /// list; an empty value is left out, and numberOfServicePoints defaults to "10".
+        /// </summary>
+        public CarrierServicePointLocations ServicePointsByAddress(string country, string postalCode, string street, string streetNumber, CarrierServicePointLocations status, string numberOfServicePoints = "10")
+        {
+            var headers = IdentificationHeaders();
+            var param = new List<string[]>();
+            AddOption(param, "street", street);
+            AddOption(param, "streetNumber", streetNumber);
+            AddOption(param, "numberOfResponses", numberOfServicePoints);
+
+            var endpoint = $"pickuppoint/api/pickuppoint/{country}/postalCode/{postalCode}.json";
+            var doc = Get(endpoint, headers, mediaType, param);
+
+            status.OutDoc = doc;
+            // Same summary form as the postal code lookup, e.g. ending in
+            // 0150.json_street=Storgata_streetNumber=12_numberOfResponses=10.
+            status.InDoc = endpoint + string.Concat(param.ConvertAll(p => "_" + p[0] + "=" + p[1]));
+            AddPickupPoints(doc, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Same headers and mapping as the postal code lookup, addressed by pickup point id
+        /// instead, e.g. pickuppoint/api/pickuppoint/DK/id/1234.json; the reply has the same
+        /// pickupPoint array shape, so even one point goes through the loop.
+        /// </summary>
+        public CarrierServicePointLocations ServicePointsById(string country, string id, CarrierServicePointLocations status)
+        {
+            var headers = IdentificationHeaders();
+            var param = new List<string[]>();
+
+            var endpoint = $"pickuppoint/api/pickuppoint/{country}/id/{id}.json";
+            var doc = Get(endpoint, headers, mediaType, param);
+
+            status.OutDoc = doc;
+            status.InDoc = endpoint;
+            AddPickupPoints(doc, status);
+            return status;
+        }
+        //=======================================================
+        // REST
+        //=======================================================
+        private string Get(string endpoint, List<string[]> headers, string mediaType, List<string[]> param)
+        {
+            // A new HttpClient is created on every call, with url as its BaseAddress so the helper
+            // receives a relative endpoint.
+            HttpClient client = new HttpClient() { BaseAddress = new Uri(url) };
+
+            var doc = ValsaTor.Helpers.Restful.RestGET(client, endpoint, headers, mediaType, param);
+
+            // The helper's result is turned into the string that the lookups record in OutDoc and
+            // then parse.
+            var s = Convert.ToString(doc);
+            return s;
+        }
+
+        //=======================================================
+        // Shared by the lookups
+        //=======================================================
+        private List<string[]> IdentificationHeaders()
         {
             var headers = new List<string[]>();
-            var param = new List<string[]>();
             string[] head1 = { "X-MyBring-API-Uid", username };
             string[] head2 = { "X-MyBring-API-Key", auth };
             string[] head3 = { "X-Bring-Client-URL", company };
             headers.Add(head1);
             headers.Add(head2);
             headers.Add(head3);
-
-            var endpoint = $"pickuppoint/api/pickuppoint/{country}/postalCode/{postalCode}.json";
-            var doc = Get(endpoint, headers, mediaType, param);
-
-            // OutDoc is filled before parsing, so a caller holding status still has the raw body
-            // if the deserialization below throws.
-            status.OutDoc = doc;
-            // InDoc holds only the relative endpoint; the three headers, including the key, are
-            // not recorded.
-            status.InDoc = endpoint;
+            return headers;
+        }
+
+        /// <summary>
+        /// Adds a search option to param, or nothing when the caller gave no value for it.
+        /// </summary>
+        private void AddOption(List<string[]> param, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                string[] option = { name, value };
+                param.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Bring reply and appends one location to status per pickup point in it.
+        /// </summary>
+        private void AddPickupPoints(string doc, CarrierServicePointLocations status)
+        {
             using (TextReader reader = new StringReader(doc))
             {
                 // The body must be a JSON object with a pickupPoint array, because the loop reads
@@ -93,62 +185,6 @@
                     status.servicePointLocations.Add(s);
                 }
             }
-            return status;
-        }
-
-        /// <summary>
-        /// Same headers and mapping as the postal code lookup, addressed by pickup point id
-        /// instead, e.g. pickuppoint/api/pickuppoint/DK/id/1234.json; the reply has the same
-        /// pickupPoint array shape, so even one point goes through the loop.
-        /// </summary>
-        public CarrierServicePointLocations ServicePointsById(string country, string id, CarrierServicePointLocations status)
-        {
-            var headers = new List<string[]>();
-            var param = new List<string[]>();
-            string[] head1 = { "X-MyBring-API-Uid", username };
-            string[] head2 = { "X-MyBring-API-Key", auth };
-            string[] head3 = { "X-Bring-Client-URL", company };
-            headers.Add(head1);
-            headers.Add(head2);
-            headers.Add(head3);
-
-            var endpoint = $"pickuppoint/api/pickuppoint/{country}/id/{id}.json";
-            var doc = Get(endpoint, headers, mediaType, param);
-
-            status.OutDoc = doc;
-            status.InDoc = endpoint;
-            using (TextReader reader = new StringReader(doc))
-            {
-                Models.Carriers.Bring.BringPickuppoint BringPickuppoint = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.Carriers.Bring.BringPickuppoint>(reader.ReadToEnd());
-                for (int i = 0; i < BringPickuppoint.pickupPoint.Length; i++)
-                {
-                    Models.CarrierServicePointLocation s = new Models.CarrierServicePointLocation();
-                    s.ServicePointName = BringPickuppoint.pickupPoint[i].name;
-                    s.ServicepointID = BringPickuppoint.pickupPoint[i].id;
-                    s.Country = BringPickuppoint.pickupPoint[i].countryCode;
-                    s.PostalCode = BringPickuppoint.pickupPoint[i].postalCode;
-                    s.City = BringPickuppoint.pickupPoint[i].city;
-                    s.Address = BringPickuppoint.pickupPoint[i].address;
-                    status.servicePointLocations.Add(s);
-                }
-            }
-            return status;
-        }
-        //=======================================================
-        // REST
-        //=======================================================
-        private string Get(string endpoint, List<string[]> headers, string mediaType, List<string[]> param)
-        {
-            // A new HttpClient is created on every call, with url as its BaseAddress so the helper
-            // receives a relative endpoint.
-            HttpClient client = new HttpClient() { BaseAddress = new Uri(url) };
-
-            var doc = ValsaTor.Helpers.Restful.RestGET(client, endpoint, headers, mediaType, param);
-
-            // The helper's result is turned into the string that the lookups record in OutDoc and
-            // then parse.
-            var s = Convert.ToString(doc);
-            return s;
         }
     }
 
